The editor's keyboard shortcuts ignore whether the text may be edited. With the editor outside edit mode, Ctrl+Shift+B/F, I, K and U still reformat the selection, Ctrl+V still inserts HTML from the clipboard, Ctrl+X and Delete still take out a selected image or text frame, and Ctrl+O still opens another file over the text. A reader can alter a document by accident. Please make these shortcuts leave the document alone unless the editor is in edit mode, and untangle their repeated handling. In edit mode every shortcut must behave exactly as it does today.

The key handler is one long switch, and each shortcut that alters the document spells out its own modifier test, except Delete, which has none, and then calls the editor or the file handler directly. None of those branches asks about the EditMode of TxTextControl. The bold branch, for instance, checks Control and Shift, inverts Selection.Bold and marks the key handled. Whether the user is allowed to change the text never enters into it.

That matters because these are calls made by our code, not keystrokes the control interprets for itself. A read-only text control refuses typing, but assigning a property on its selection or calling Frames.Remove is a programmatic change, and the control probably lets it through. So the protection a reader expects from a locked editor holds for ordinary letters and fails for exactly the keys we handle ourselves.

The consequence can reach past the screen. I know that other parts of this control read the visible editor back through GetRtfContentFromTextEditor and treat the result as new content. A stray Ctrl+Shift+U in a locked document could therefore end up in the text that gets taken over, without anyone having meant to edit.

Take a selection that is not bold, with EditMode at ReadOnly, and press Ctrl+Shift+B. Under the present lines Selection.Bold becomes true and e.Handled becomes true. Under the new lines Selection.Bold stays false and e.Handled still becomes true. With EditMode at Edit, both versions give Bold true and Handled true, which is the equality I want to keep for every shortcut.

The second example is Delete with an image selected. Today the frame is fetched, recognised as a TXTextControl.Image and removed, whatever the mode. Afterwards the same key in ReadOnly returns before it looks at the frames, so the image stays. Handled is left alone in both versions, so the control receives the key just as it does now and ordinary text deletion in edit mode is unaffected.

The simplest fix would be one test at the top of the switch that returns outside edit mode. I reject that because the same switch also carries keys that change nothing, such as F1 for help and selecting all text, and a reader needs those. The question has to be asked per shortcut, so I give it one name, IsEditingAllowed, and let each altering branch consult it.

For that name I compare EditMode with EditMode.Edit and do not list the locked modes. An allow-list is the safer direction here: any mode that is not plainly Edit, including one that only permits selecting, keeps the document unchanged. If the property were written as "not ReadOnly", ReadAndSelect would slip through and the same problem would come back.

The formatting branches for bold, italic and underline differ only in the change they make to the selection, and the ones for I and K are identical but for the key named in the comment. Pasting the mode test into each would make four copies of the same frame. I prefer a single ApplyFormatShortcut that takes the change as a delegate and owns the modifier test, the mode test, the Handled flag and the swallowed exception. I and K can then share one case, and the next formatting key cannot forget the check.

Handled needs some care. If a refused formatting key were left unhandled, the control would start receiving a key press it never sees today, and I would have to rely on what it does with it. Keeping the key consumed avoids that. If the change itself throws, Handled stays false as before, because the assignment comes after the delegate call inside the same try block.

Ctrl+V follows the same idea. When the clipboard holds HTML, the key is consumed today, so outside edit mode I mark it handled and stop before the data is even read. When the clipboard holds anything else, the branch still does nothing and the control applies its own paste, which should already respect its own mode. That last point deserves a quick manual check, though it is not altered here.

Cut and Delete share their frame test: both fetch the frame at the selection and act only on an image or a text frame. I put them into one method with a flag for whether the frame goes to the clipboard. The difference between them stays where it belongs, in the switch: Ctrl+X requires Control without Shift or Alt, while Delete has no modifier test at all and keeps having none.

Ctrl+O replaces the whole text, so it counts as an edit. The mode test must come before the question about unsaved changes, otherwise a reader could be asked to save and then find that nothing opens. In edit mode the order is as it was: a dirty document asks first, a refusal stops everything, and only then is DocumentFileName emptied and FileOpen called.

The modifier tests must not drift while they move. The Control-and-Shift test used by the formatting keys does not look at Alt, so Ctrl+Shift+Alt+B toggles bold today and must continue to. The Control-only test does exclude Shift and Alt. I write both as small properties with exactly those meanings and say so in their comments. The underline toggle likewise keeps its cycle: plain text becomes dotted, dotted becomes single-line, and single-line becomes dotted again, never going back to none.

A test should drive the handler in both modes. In ReadOnly it should pin that bold, italic, underline, the frames and the file name are unchanged, that HTML paste inserts nothing, and that Handled is true for the formatting keys and for HTML paste. In Edit it should pin the old results, including the underline cycle, I and K both toggling italic, and a cancelled save question stopping Ctrl+O. Modifiers come from the static Keyboard class, so this probably has to be a UI-level test.

@@ -5,8 +5,9 @@
  * runs in three steps that share _FileDragDropHandler: DragEnter checks the dragged files,
  * DragOver sets the effect, and Drop asks for confirmation, opens the file, copies the text into
  * the annotation and saves it. Image and text-frame events refresh the contextual ribbon tabs and
- * update ParentView.TextChanged. Keyboard handlers override selected shortcuts, and the RTF getter
- * serializes either editor with the shared save settings.
+ * update ParentView.TextChanged. Keyboard handlers override selected shortcuts; those that alter
+ * the document do so only while the editor is in edit mode. The RTF getter serializes either editor
+ * with the shared save settings.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +504,26 @@
 
         #region Events for keyboard interaction
 
+        /// <summary>
+        /// True only while the visible editor is in edit mode. Every shortcut that alters the
+        /// document has to check this, because changes made by code are not stopped by the editor.
+        /// </summary>
+        private bool IsEditingAllowed => this.TxTextControl.EditMode == EditMode.Edit;
+
+        /// <summary>
+        /// True if Ctrl is pressed without Shift and without Alt.
+        /// </summary>
+        private static bool IsCtrlOnlyPressed =>
+            (Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
+            (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) == 0;
+
+        /// <summary>
+        /// True if Ctrl and Shift are pressed together; the state of Alt is not considered.
+        /// </summary>
+        private static bool IsCtrlShiftPressed =>
+            (Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
+            (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
         private void TxTextControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking F1 handled in the preview phase stops the normal KeyDown routing for the
@@ -514,6 +535,11 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches the shortcuts of the visible editor. Shortcuts that alter the document
+        /// (formatting, open, cut, paste, delete) have no effect on it outside edit mode; the
+        /// others work in every mode.
+        /// </summary>
         private void TxTextControl_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -530,33 +556,14 @@
                 case Key.F:
                 case Key.B:
                     //STRG + SHIFT + B / F ==> toggle bold formatting
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
-                        (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-                    {
-                        try
-                        {
-                            this.TxTextControl.Selection.Bold = !this.TxTextControl.Selection.Bold;
-                            e.Handled = true;
-                        }
-                        catch { }
-                    }
+                    ApplyFormatShortcut(e, selection => selection.Bold = !selection.Bold);
                     break;
 
                 case Key.O:
                     //STRG + O ==> 'Öffnen'
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
-                        (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) == 0)
+                    if (IsCtrlOnlyPressed)
                     {
-                        // If the document has unsaved changes and FileSaveQuestion returns false,
-                        // the open is cancelled before any state changes.
-                        if (_FileHandler.DocumentDirty)
-                        {
-                            if (!FileSaveQuestion()) { return; }
-                        }
-                        // Clears a file name left over from an earlier open or drop before
-                        // FileOpen runs.
-                        _FileHandler.DocumentFileName = "";
-                        _FileHandler.FileOpen();
+                        OpenFileByShortcut();
                     }
                     break;
 
@@ -604,26 +611,15 @@
 
                 case Key.X:
                     //STRG + X ==> Cut 
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
-                        (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) == 0)
+                    if (IsCtrlOnlyPressed)
                     {
-                        try
-                        {
-                            // Same frame test as copy: only an image or text frame triggers the
-                            // explicit Cut.
-                            var frame = this.TxTextControl.Frames.GetItem();
-                            if (frame is TXTextControl.Image || frame is TXTextControl.TextFrame)
-                                this.TxTextControl.Cut();
-                        }
-                        catch
-                        { }
+                        RemoveSelectedFrame(true);
                     }
                     break;
 
                 case Key.V:
                     //STRG + V --> Improves paste operation: if data is HTML then purge it before inserting it; QR-Links are pasted unchanged
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
-                        (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) == 0)
+                    if (IsCtrlOnlyPressed)
                     {
                         try
                         {
@@ -631,6 +627,14 @@
                             // Handled stays false and the editor performs its own paste.
                             if (Clipboard.ContainsData(DataFormats.Html))
                             {
+                                // Outside edit mode nothing is inserted, but the key is consumed
+                                // just as it is after a successful HTML paste.
+                                if (!IsEditingAllowed)
+                                {
+                                    e.Handled = true;
+                                    return;
+                                }
+
                                 string html = (string)System.Windows.Clipboard.GetData(DataFormats.Html);
 
                                 // Links with the elvobex scheme are pasted unchanged so they stay
@@ -709,16 +713,8 @@
 
                 case Key.Delete:
                     //DEL --> Remove the selected image or text frame
-                    try
-                    {
-                        // Only a selected image or text frame is removed. Handled is not set, and
-                        // errors are ignored, so ordinary text deletion proceeds as usual.
-                        var frame = this.TxTextControl.Frames.GetItem();
-                        if (frame is TXTextControl.Image || frame is TXTextControl.TextFrame)
-                            this.TxTextControl.Frames.Remove(frame);
-                    }
-                    catch
-                    { }
+                    // Handled is not set, so ordinary text deletion proceeds as usual.
+                    RemoveSelectedFrame(false);
                     break;
 
                 case Key.D:
@@ -729,61 +725,94 @@
                     break;
 
                 case Key.I:
-                    //STRG+SHIFT+I --> Toggle format italic
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
-                        (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-                    {
-                        try
-                        {
-                            TxTextControl.Selection.Italic = !TxTextControl.Selection.Italic;
-                            e.Handled = true;
-                        }
-                        catch { }
-                    }
-                    break;
-
                 case Key.K:
-                    //STRG+SHIFT+K --> Toggle format italic
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
-                        (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-                    {
-                        try
-                        {
-                            TxTextControl.Selection.Italic = !TxTextControl.Selection.Italic;
-                            e.Handled = true;
-                        }
-                        catch { }
-                    }
-                    break;
+                    //STRG+SHIFT+I / K --> Toggle format italic
+                    ApplyFormatShortcut(e, selection => selection.Italic = !selection.Italic);
+                    break;
+
                 case Key.U:
                     //STRG+SHIFT+U --> Toggle format underline
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
-                        (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-                    {
-                        try
-                        {
-                            // This toggle alternates between two underline styles: dotted becomes
-                            // single-line, and anything else, including no underline, becomes
-                            // dotted. Example: plain text becomes dotted, then single-line, then
-                            // dotted again.
-                            if (TxTextControl.Selection.Underline == TXTextControl.FontUnderlineStyle.Dotted)
-                            {
-                                TxTextControl.Selection.Underline = TXTextControl.FontUnderlineStyle.SingleLine;
-                            }
-                            else
-                            {
-                                TxTextControl.Selection.Underline = TXTextControl.FontUnderlineStyle.Dotted;
-                            }
-                            e.Handled = true;
-                        }
-                        catch { }
-                    }
+                    ApplyFormatShortcut(e, ToggleUnderlineStyle);
                     break;
 
                 case Key.F1:
                     this.ViewModel.OnHelp();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a formatting change to the current selection if Ctrl and Shift are pressed.
+        /// Outside edit mode the key is still consumed, but the selection stays as it is.
+        /// </summary>
+        /// <param name="e">The key event that triggered the shortcut.</param>
+        /// <param name="changeFormat">The change to apply to the selection.</param>
+        private void ApplyFormatShortcut(KeyEventArgs e, Action<Selection> changeFormat)
+        {
+            if (!IsCtrlShiftPressed) { return; }
+
+            try
+            {
+                if (IsEditingAllowed)
+                {
+                    changeFormat(this.TxTextControl.Selection);
+                }
+                // Not reached if the change throws; the editor then still receives the key.
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Alternates the selection between two underline styles.
+        /// </summary>
+        private static void ToggleUnderlineStyle(Selection selection)
+        {
+            // Dotted becomes single-line, and anything else, including no underline, becomes
+            // dotted. Example: plain text becomes dotted, then single-line, then dotted again.
+            selection.Underline = selection.Underline == TXTextControl.FontUnderlineStyle.Dotted
+                ? TXTextControl.FontUnderlineStyle.SingleLine
+                : TXTextControl.FontUnderlineStyle.Dotted;
+        }
+
+        /// <summary>
+        /// Opens another file in the editor. Opening replaces the text, so it counts as an edit.
+        /// </summary>
+        private void OpenFileByShortcut()
+        {
+            // Checked first, so nobody is asked to save when nothing can be opened afterwards.
+            if (!IsEditingAllowed) { return; }
+
+            // If the document has unsaved changes and FileSaveQuestion returns false, the open is
+            // cancelled before any state changes.
+            if (_FileHandler.DocumentDirty && !FileSaveQuestion()) { return; }
+
+            // Clears a file name left over from an earlier open or drop before FileOpen runs.
+            _FileHandler.DocumentFileName = "";
+            _FileHandler.FileOpen();
+        }
+
+        /// <summary>
+        /// Takes the selected image or text frame out of the document; any other selection is left
+        /// to the editor. Errors are ignored.
+        /// </summary>
+        /// <param name="ToClipboard">True to cut the frame, false to delete it.</param>
+        private void RemoveSelectedFrame(bool ToClipboard)
+        {
+            if (!IsEditingAllowed) { return; }
+
+            try
+            {
+                var frame = this.TxTextControl.Frames.GetItem();
+                if (frame is TXTextControl.Image || frame is TXTextControl.TextFrame)
+                {
+                    if (ToClipboard)
+                        this.TxTextControl.Cut();
+                    else
+                        this.TxTextControl.Frames.Remove(frame);
+                }
+            }
+            catch { }
         }
 
         private void TxTextControl_KeyUp(object sender, KeyEventArgs e)
